When a departure lacks the seats a booking asks for, the conflict only says how many are left there, so whoever is booking must try other times one by one. The conflict details should also carry, under the key alternatives, up to three other departure times that day with enough seats, closest to the requested time first. The message and existing details stay unchanged.

When booked plus requested units exceed the resource's capacity, the check returns a conflict whose details hold a code, the seats left, the capacity, the name and the start time. All of that describes the departure that failed. With capacity 20, 18 units booked at 10:00 and 3 requested, the answer is 2 seats left at 10:00, and nothing says that 11:00 has only 5 booked. The resource, the date and the requested units are all in hand at that point, so this is the natural place to look for another time.

I add one more detail, alternatives, as comma-separated HH:mm text, matching how startTime is already formatted. In the example, if 09:00 is full and 11:00 is the only other departure, it reads 11:00. The error kind, message and existing keys keep their values, so a client that ignores the new key sees no difference. If nothing fits, the text is empty. I cap the list at three and sort by distance from the requested time, because a nearby departure is the likeliest substitute; two equally distant times keep the order in which the departures are expanded.

The delicate part is counting the other departures. DepartureBookings counts a row that checks out on the date only when a start is passed and the row shares it. Loading the whole day once with a null start would be cheaper, but would miss those rows. Suppose a booking of 19 units at 11:00 checks out on the date: the null-start query skips it and 11:00 looks free for 3, whereas asking with 11:00 counts it, and 22 is over 20. Suggesting a time that the same check would then refuse is worse than suggesting none, so I query each candidate with its own start. Writing a second occupancy condition for a single query would duplicate the rule instead.

The cost is one query per candidate, paid only on the conflict path and ending once three times are found. A nearly full day with many departures walks through all of them, which I accept for a refusal. A request larger than the capacity, say 25 on 20, can fit nowhere, so it returns an empty list before querying. Resources that are all-day or lack opening hours have no departures to offer and do the same. The booking being edited stays excluded through self, as it must not compete with its own new time.

The suggestion covers seat totals only: specific seat numbers may still be taken on the other departure, and times already past today are not filtered out. A whole-resource hold on the date has probably been ruled out before this point, which is worth confirming. Tests should pin the 18 plus 3 case, a departure that fits exactly and is offered, the row checking out on the date, the order and limit of three, and the empty result for 25 units.

@@ -53,6 +53,7 @@
         {
             // Clamped so overbooked departures report 0 rather than a negative count.
             var left = Math.Max(0, resource.Capacity - booked);
+            var openStarts = await OpenStartsAsync(resource, self, date, start, units, ct);
             return new Error(ErrorKind.Conflict,
                 $"Only {left:0.##} seats left on this departure.",
                 new Dictionary<string, object?>
@@ -60,6 +61,7 @@
                     ["code"] = "booking.seats_full",
                     ["left"] = left,
                     ["capacity"] = resource.Capacity,
+                    ["alternatives"] = string.Join(", ", openStarts.Select(s => s.ToString("HH:mm"))),
                     ["name"] = resource.Name,
                     ["startTime"] = start.ToString("HH:mm"),
                 });
@@ -175,4 +177,34 @@
                         && (b.Status == 0 || b.Status == 1 || b.Status == 2)
                         && (b.CheckOut == null || b.CheckOut > date
                             || (b.CheckOut == date && b.StartTime != null && start != null && b.StartTime == start)));
+
+    // Other departures on the date with room for the units: at most three, closest to the asked
+    // time first. Each is counted with its own start, so rows checking out on the date count here
+    // just as they would if that departure were asked for.
+    private async Task<List<TimeOnly>> OpenStartsAsync(BookableResource r, Guid? self, DateOnly date,
+        TimeOnly start, decimal units, CancellationToken ct)
+    {
+        var found = new List<TimeOnly>();
+        // More units than the capacity fit on no departure, so nothing is queried.
+        if (units > r.Capacity || r.IsAllDay || r.OpenFrom is not { } open || r.OpenTo is not { } close)
+            return found;
+
+        var candidates = Departure.Expand(r.Capacity, r.CycleMinutes, open, close)
+            .Select(d =>
+            {
+                (TimeOnly s, TimeOnly _) = d;
+                return s;
+            })
+            .Where(s => s != start)
+            .OrderBy(s => Math.Abs(s.Ticks - start.Ticks));
+        foreach (var other in candidates)
+        {
+            var booked = await DepartureBookings(r.Id, self, date, other)
+                .Where(b => b.StartTime == other)
+                .Select(b => b.Units).ToListAsync(ct);
+            if (booked.Sum() + units <= r.Capacity) found.Add(other);
+            if (found.Count == 3) break;
+        }
+        return found;
+    }
 }
